When one of the playlist tests fails, the failure says very little. A wrong entry count after loading an m3u or pls file reports only two numbers, not which entries were kept or dropped. In the folder scan test, an entry that is not an `AudioFile` makes the cast throw instead of showing what was found. In the save test, a bad entry from building and a bad entry from saving look the same. A failure should show the actual entries, by kind and name, so the cause is clear without a debugger. None of the existing checks should get weaker.

These tests check the playlist reader and writer and the folder scan mostly through single facts. After `LoadFromFile` on the m3u, the first check is `Assert.Equal(3, list.Count)`. If the reader drops the padded `  b.wav  ` line, or keeps the `# comment` line as an entry, xUnit reports only "Expected: 3, Actual: 2" or "Actual: 4". The next checks index into the list and cast (`(AudioFile)list[1]`, `(OnlineStream)list[2]`). So when the order shifts, the run fails with an `InvalidCastException`, which says nothing about what the list holds. The pls load after it has the same weakness with its count of 2.

The folder scan test projects with `o => ((AudioFile)o).Path`. If the scan ever put anything other than an `AudioFile` into `PlayableObjectList`, the projection itself would throw, and the message would be about a cast, not about the scan. The save test builds three entries through `GetPlayableObjectFromFilePath(..., null)` and checks only the written lines. If the null second argument broke entry building, the failure would look like a writer bug.

What I want is a readable picture of a list's contents at each of these points. I plan a small private static helper in the test class that turns one entry into a short string. An `AudioFile` becomes "file " plus the file name of its `Path`. An `OnlineStream` becomes "stream " plus its `URL`. Anything else becomes its type name, and a null entry becomes "null". A second helper walks a `Playlist` by `Count` and the indexer, which are the only ways the tests already use to reach entries, and returns the descriptions as an array.

I use `as` casts rather than direct casts in the helper, so describing never throws, whatever sits in the list. For files I use only the file name, not the full path. The tests do not pin down whether a relative m3u entry comes back as exactly the string `TestAudio.Tone` returned. The file name is all the diagnostic needs, and it keeps the new assertion from depending on path normalisation. The exact full-path checks stay as they are where the tests already make them.

Each new assertion goes before the existing checks at its point. After the m3u load, the contents must equal "file a.wav", "file b.wav" and "stream http://radio.example.org/stream". After the pls load, they must equal "file a.wav" and "stream http://radio.example.org/stream". In the save test, the three built entries must read "file a.wav", "file other.wav" and the stream line before `SaveToFile` runs. In the scan test, the scanned list must read "file a.wav" and "file B.WAV" before the path comparison. Putting them first matters: xUnit stops at the first failing assertion, so the first failure a reader sees is the one that prints the whole list.

Nothing is removed or loosened. The count checks, the `DisplayTitle`, `Length`, `URL`, `Path` and `IsType` checks, the written-lines check, the scan path check and the label check all remain. The new assertions are strictly stronger than the counts they precede, because an array comparison also checks length.

Here is an example. Suppose the reader failed to trim and skipped the padded b line. Today the m3u load would fail with "Expected: 3, Actual: 2". With the new check, the failure shows the expected array next to an actual array of "file a.wav" and "stream http://radio.example.org/stream". The missing b entry is obvious at a glance.

A second example: suppose the scan added the text file as some other playable kind. Today the projection throws an `InvalidCastException`. With the new check, the actual array shows "file a.wav", "file B.WAV" and that type's name, which names the culprit directly.

In the scan test I call the helper through a lambda rather than a method group. The element type of `PlayableObjectList` is defined elsewhere, and a lambda passing its element to `Describe`'s `object` parameter converts whatever reference type it is. The helpers stay private to the test class, so nothing outside the tests depends on them. No new imports are needed, since `System.IO` and `System.Linq` are already in use.

@@ -14,6 +14,28 @@
 {
     public class PlaylistTests
     {
+        // Describes one entry by kind and name so a failing assertion shows what a list really
+        // holds; it never casts blindly, so an unexpected entry is named instead of throwing.
+        private static string Describe(object entry)
+        {
+            AudioFile file = entry as AudioFile;
+            if (file != null)
+                return "file " + Path.GetFileName(file.Path);
+            OnlineStream stream = entry as OnlineStream;
+            if (stream != null)
+                return "stream " + stream.URL;
+            return entry == null ? "null" : entry.GetType().Name;
+        }
+
+        // Lists the descriptions of all playlist entries in order.
+        private static string[] Entries(Playlist list)
+        {
+            string[] entries = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                entries[i] = Describe(list[i]);
+            return entries;
+        }
+
         [Fact]
         public void LoadsM3uAndPlsInAnyCase()
         {
@@ -29,6 +51,8 @@
             Playlist list = TestAudio.NewPlayer().Playlist;
 
             list.LoadFromFile(Path.Combine(folder, "MIX.M3U"));
+            // Compare the whole contents first, so a wrong count shows which entries were kept.
+            Assert.Equal(new[] { "file a.wav", "file b.wav", "stream http://radio.example.org/stream" }, Entries(list));
             Assert.Equal(3, list.Count);
             Assert.Equal("a.wav", list[0].DisplayTitle);
             Assert.Equal(300, ((AudioFile)list[1]).Length);
@@ -36,6 +60,7 @@
 
             list.LoadFromFile(Path.Combine(folder, "list.pls"));
             // Loading a second file replaces the entries, so the count drops from 3 to 2.
+            Assert.Equal(new[] { "file a.wav", "stream http://radio.example.org/stream" }, Entries(list));
             Assert.Equal(2, list.Count);
             Assert.Equal(a, ((AudioFile)list[0]).Path);
             Assert.IsType<OnlineStream>(list[1]);
@@ -52,6 +77,9 @@
             list.Add(list.GetPlayableObjectFromFilePath(TestAudio.Tone(folder, "a.wav", 300), null));
             list.Add(list.GetPlayableObjectFromFilePath(other, null));
             list.Add(list.GetPlayableObjectFromFilePath("http://radio.example.org/stream", null));
+            // Check the built entries before saving, so a building fault is not mistaken for a
+            // writing fault.
+            Assert.Equal(new[] { "file a.wav", "file other.wav", "stream http://radio.example.org/stream" }, Entries(list));
 
             list.SaveToFile(Path.Combine(folder, "OUT.M3U"));
 
@@ -79,7 +107,9 @@
             typeof(AudioSourceSelector).GetMethod("AddFilesFromFolder", hidden).Invoke(selector, new object[] { folder });
 
             // The scan goes down into sub, keeps B.WAV despite its upper-case extension and skips
-            // notes.txt, with a listed before b.
+            // notes.txt, with a listed before b. The descriptions come first so that an entry of
+            // another kind is named in the failure instead of breaking the cast below.
+            Assert.Equal(new[] { "file a.wav", "file B.WAV" }, selector.PlayableObjectList.Select(o => Describe(o)));
             Assert.Equal(new[] { a, b }, selector.PlayableObjectList.Select(o => ((AudioFile)o).Path));
             // After the scan, the status label holds the full path of sub.
             Assert.Equal(sub, ((Label)typeof(PleaseWaitForm).GetField("labelStatus", hidden).GetValue(waitForm)).Text);
